When a folder's size is requested again while an earlier count for the same item is still running, both background walks reset and add to the same Size. The total can then end up too high, because files are counted by both walks, or too low, because one addition overwrites the other. The most recent request for an item should decide its total. An earlier walk should stop early and leave Size alone from then on. Each request that ends the item's update today should still end it, and requests for different items must not affect each other.

Today every file found by the walk goes through `oItem.Attributes.Size += (new FileInfo(strFullName)).Length`, and the walk has no total of its own. The item's Size is both the running sum and the published result. That works as long as only one thread is adding to the item, but nothing in these lines guarantees it: `ThreadEnumerate` sets Size to 0 and starts adding, whether or not another thread is already doing the same for that item.

Take a folder with two files of 10 and 20 bytes, whose correct total is 30. Suppose the first walk has added the 10-byte file when a second request starts. The second thread sets Size to 0, and the first thread then adds its 20, so Size is 20. When the second thread adds 10 and 20, the final value is 50. Nothing corrects it afterwards, because each thread simply ends the item's update and exits.

The error can also go the other way. The `+=` on a property is a read followed by a write. If both threads read 10, and one writes 30 while the other writes 20, one of the additions is lost. Locking only the addition would prevent that loss, but the 50 from the previous example would remain, since both walks would still contribute. The real cause is that a walk has no way to know that it is no longer the one that should be counting.

So I give each request an identity of its own, `EnumRun`, and let a newer run mark the older one for the same item as superseded. I considered having the caller signal the old stop event before asking again, but that only shortens the race. The event is checked before an entry, so an old walk that has already passed the check can still add one more length after the new walk has reset Size. It would also require every caller to remember the name it used last time.

Another option is a private sum per walk that is assigned to Size at the end. That would remove the intermediate values, which are written after every file today and which a display probably relies on to show progress. It would also still need a rule for which walk may assign last. With a superseded flag, the current run can go on adding file by file.

The current run of each item is kept in `m_listRuns`. `RegisterRun` looks for an entry with the same item, marks it superseded, removes it and adds the new run. I compare items with `object.ReferenceEquals`, because the thing being protected is one particular object's Size. If `ItemBase` defines equality by path, two separate objects for the same folder would otherwise cancel each other, although each has its own total to fill.

Registration belongs in `ComputeSize`, before the thread starts, and not at the top of `ThreadEnumerate`. Threads do not have to begin in the order in which they were started. If the thread registered itself, an older request that was scheduled late could take over from a newer one. When the calling code registers, the order of the requests decides, and an older thread that wakes up late finds itself already superseded and skips even its reset.

The flag alone is not enough, because a run can check it, be superseded, and only then write. Therefore `ResetSize` and `AddLength` check the flag and write Size inside the same lock, and a new run takes over the `WriteLock` of the run it supersedes. A write that the old run has already begun finishes before the new reset, which wipes it out. Any later attempt by the old run sees the flag and does nothing.

I keep this write lock separate from the lock on the list on purpose. Assigning Size probably notifies someone, and a handler may pass that synchronously to the user interface thread. If `ComputeSize` needed the same lock on that thread, the two could wait for each other forever. In the new code `ComputeSize` takes only the list lock, and no item property is written while that lock is held. Because the write lock is shared only between runs of one item, a slow handler for one folder does not hold up the totals of others.

With the new lines, the first example ends correctly. The second request marks the first run superseded, and its thread resets Size to 0. The first run cannot add its 20 any more and returns at its next entry check. The second run then adds 10 and 20, and Size is 30. If the first thread begins only after the second has already added 10, its reset is skipped and the result is again 30. Today that late reset would discard the 10, and the later additions of 20 from one walk and 30 from the other would give 50.

The superseded flag is tested in the same place as the stop event, before each entry at every level of the recursion, so an abandoned walk unwinds as a stopped one does. A directory listing that is already in progress still has to return first, which is also true of the stop event. `AddLength` makes its own check, so correctness does not depend on how quickly the old walk notices.

The call to `Updates.End` needs care. I expect that it closes something the caller opened for each request, though that still has to be checked. Dropping it for a superseded run could leave the item's update open. I therefore let a superseded run reach `End(UpdateTypes.Completed)` just as a stopped one does. The consequence is that this call can come while the newer run is still counting, so Size may be partial at that moment. Two overlapping walks can already produce that today, and the newer run makes its own call when its walk is over.

A run also has to leave the list when it is done, otherwise the list would keep every item alive. `ThreadEnumerate` does this in a `finally`, which also covers the early return for an item that is not a folder. If the run has been superseded, it is no longer in the list and the removal has no effect. If the thread cannot be started at all, `ComputeSize` removes the run and lets the exception continue to its caller. The earlier run stays superseded in that rare case, so its total remains partial.

A test should hold the first walk partway through a folder of 10 and 20 bytes, request the size again for the same item, release both, and expect 30 once both have ended. It should also expect two `End` calls. A second case should run two different items at the same time and check that each gets its own full total. A third should let one run finish before the next request and again expect 30, and a fourth should check that an item that is not a folder still ends with size 0 and no `End` call.

@@ -4,9 +4,11 @@
  * name into an EnumInfo and starts ThreadEnumerate. ThreadEnumerate zeroes the size, opens the
  * named stop event and hands off to the recursive UnsafeEnumerate, then ends the item's update
  * with Completed. Because the event is checked before every entry, signalling it by name from
- * another thread ends the walk early.
+ * another thread ends the walk early. A later ComputeSize on the same item supersedes the run
+ * before it, which then leaves Size alone and ends its walk at the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -78,21 +80,95 @@
             }
         }
 
-        /// <summary>
-        /// Recurses through directories and adds every file's length to the one root item passed
+        // The current run of each item being totalled. The list is its own lock, which is never
+        // held during a write to an item, so ComputeSize does not wait for a size write.
+        private static readonly List<EnumRun> m_listRuns = new List<EnumRun>();
+
+        /// <summary>
+        /// One walk started by ComputeSize. Every write to the item's Size goes through here, so
+        /// a run that a later ComputeSize has superseded can no longer change the total.
+        /// </summary>
+        private class EnumRun
+        {
+            public readonly EnumInfo Info;
+
+            // Taken over from the superseded run, so ResetSize waits for a write in progress.
+            public object WriteLock = new object();
+
+            // Set by RegisterRun and never cleared.
+            public volatile bool Superseded = false;
+
+            public EnumRun(EnumInfo oInfo)
+            {
+                Info = oInfo;
+            }
+
+            public void ResetSize()
+            {
+                lock (WriteLock)
+                {
+                    if (!Superseded)
+                        Info.Item.Attributes.Size = 0;
+                }
+            }
+
+            public void AddLength(long nLength)
+            {
+                lock (WriteLock)
+                {
+                    if (!Superseded)
+                        Info.Item.Attributes.Size += nLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the run the current one for its item and supersedes the run before it, if any.
+        /// Items are compared by reference, because each object has its own Size.
+        /// </summary>
+        private static void RegisterRun(EnumRun oRun)
+        {
+            lock (m_listRuns)
+            {
+                for (int i = 0; i < m_listRuns.Count; i++)
+                {
+                    EnumRun oEarlier = m_listRuns[i];
+                    if (object.ReferenceEquals(oEarlier.Info.Item, oRun.Info.Item))
+                    {
+                        oRun.WriteLock = oEarlier.WriteLock;
+                        oEarlier.Superseded = true;
+                        m_listRuns.RemoveAt(i);
+                        break;
+                    }
+                }
+                m_listRuns.Add(oRun);
+            }
+        }
+
+        private static void UnregisterRun(EnumRun oRun)
+        {
+            lock (m_listRuns)
+            {
+                // Finds nothing if a later run has already taken this one's place.
+                m_listRuns.Remove(oRun);
+            }
+        }
+
+        /// <summary>
+        /// Recurses through directories and adds every file's length to the item of the run passed
         /// down, so files of 10 and 20 bytes in a subfolder add 30. Each file and each directory
         /// has its own catch, so an unreadable entry is skipped and the rest are still counted.
         /// </summary>
-        private static void UnsafeEnumerate(ItemBase oItem, AsyncStop oEventStop,
+        private static void UnsafeEnumerate(EnumRun oRun, AsyncStop oEventStop,
                                             string strFullName)
         {
-            if (null == oItem) return;
+            if (null == oRun) return;
 
             if (System.IO.File.Exists(strFullName))
             {
                 try
                 {
-                    oItem.Attributes.Size += (new FileInfo(strFullName)).Length;
+                    oRun.AddLength((new FileInfo(strFullName)).Length);
                 }
                 catch
                 {
@@ -107,13 +183,14 @@
                     {
                         for (int i = 0; i < listEntry.Length; i++)
                         {
-                            // Checked at every level, so a stop unwinds each recursion frame
-                            // before it reaches its next entry.
-                            if (oEventStop != null && oEventStop.IsSignaled())
+                            // Checked at every level, so a stop or a newer run unwinds each
+                            // recursion frame before it reaches its next entry.
+                            if (oRun.Superseded ||
+                                (oEventStop != null && oEventStop.IsSignaled()))
                             {
                                 return;
                             }
-                            UnsafeEnumerate(oItem, oEventStop, listEntry[i]);
+                            UnsafeEnumerate(oRun, oEventStop, listEntry[i]);
                         }
                     }
                 }
@@ -125,11 +202,13 @@
         
         private static void ThreadEnumerate(object oParam)
         {
-            EnumInfo oInfo = (EnumInfo)oParam;
-            if (null == oInfo) return;
+            EnumRun oRun = (EnumRun)oParam;
+            if (null == oRun) return;
+
+            EnumInfo oInfo = oRun.Info;
 
             // Reset before the type check, so a non-folder ends with size 0 and no End call.
-            oInfo.Item.Attributes.Size = 0;
+            oRun.ResetSize();
             try
             {
                 if (oInfo.Item.ItemType != ItemTypes.Folder) return;
@@ -141,15 +220,19 @@
                     return;
                 }
 
-                UnsafeEnumerate(oInfo.Item, oEventStop, oInfo.FullName);
+                UnsafeEnumerate(oRun, oEventStop, oInfo.FullName);
                 
-                // Reached both after a full walk and after the stop cut the walk short, so the
-                // reported total is whatever had been summed by then.
+                // Reached after a full walk, after the stop cut the walk short and after a newer
+                // run took over, so the reported total is whatever had been summed by then.
                 if (null != oInfo.Item)
                     oInfo.Item.Updates.End(UpdateTypes.Completed);
             }
             catch
             {
+            }
+            finally
+            {
+                UnregisterRun(oRun);
             }
         }
 
@@ -161,7 +244,20 @@
             oInfo.EventName = strStopEventName;
 
             Thread thEnumerate = new Thread(new ParameterizedThreadStart(ThreadEnumerate));
-            thEnumerate.Start(oInfo);
+
+            // Registered here and not on the thread, so the order of the calls decides which
+            // run is current, whatever order the threads begin in.
+            EnumRun oRun = new EnumRun(oInfo);
+            RegisterRun(oRun);
+            try
+            {
+                thEnumerate.Start(oRun);
+            }
+            catch
+            {
+                UnregisterRun(oRun);
+                throw;
+            }
         }
     }
 }
